The dental ID card share menu can only email, fax, or save the card images to the device. Members who want to send their card through a messaging app, a provider's portal app or cloud storage have no way to do it from here. Add a share option that hands both sides of the card to the device's standard share sheet. It should not require storage permission.

Today `ShareDentalCardCommand` shows an action sheet with three choices: "Email ID cards", "Fax ID cards" and "Save to Photos". Email and fax push in-app pages built around `model.CardPlanId`. "Save to Photos" turns `model.CardFrontImage` and `model.CardBackImage` into bytes with `ToBytes()` and passes them to `SaveCardToStorage`. That path checks `Permissions.StorageWrite` and writes through the platform `ICard` service. None of these choices reaches the operating system's own share sheet. A member who wants to use any other installed app has to save to photos first and then share from the gallery. Along the way they may have to grant a storage permission they would rather not give.

I want a fourth entry in the action sheet, "Share ID cards". It writes both card images into `FileSystem.CacheDirectory` and calls `Share.RequestAsync` with a `ShareMultipleFilesRequest` holding the front and the back. Xamarin.Essentials is already imported and used for `Connectivity` and `Permissions`, so no new dependency is needed. The cache directory belongs to the app, so no storage permission prompt is involved. That is the main reason not to route this through `SaveCardToStorage` or `ICard`, since both are tied to public storage. I reuse the file names "DentalFrontCard.jpg" and "DentalBackCard.jpg" from the save path so the receiving app sees the same names either way. The files are overwritten on every share, which keeps the cache from growing. I fully qualify `System.IO.Path` and `System.IO.File` rather than adding a using directive, so `Path` cannot clash with anything the Xamarin.Forms namespaces bring in.

The new choice is appended after "Save to Photos", so the existing three keep their order. Cancel or dismissing the sheet still matches no case, so the comment about that stays true. The work goes into a private `ShareCardImages` method placed after the command. It follows `SaveCardToStorage`: a try/catch that writes the exception message to the console and does not rethrow, so the new case never makes the command's lambda fault. Like the other cases, it assumes the command parameter casts to `IdCardsModel`. Nothing else in the view model changes: card loading, `ExecuteGetIdCards` and `OpenIdCardViewPage` are untouched, and the page that creates this view model keeps working as it does.

For example, suppose a member taps share on a plan card and picks the last option. Today the sheet offers only the three choices, so "Share ID cards" cannot be selected. With the new lines, `DentalFrontCard.jpg` and `DentalBackCard.jpg` are written under the cache directory from the two `ToBytes()` results. The share sheet then opens titled "Share ID cards" with both files attached. If the member picks "Save to Photos", the flow is exactly as before, including the permission check.

A test should pin down a few things. Selecting "Share ID cards" produces one share request with exactly two files, front first, and never calls `Permissions.CheckStatusAsync`. An exception thrown while writing or sharing is swallowed rather than crashing the page. A device test should also confirm that the platform share sheet accepts multiple JPEG files. On older Android versions, `ShareMultipleFilesRequest` probably needs the Essentials file provider that the library already configures.

@@ -169,7 +169,7 @@
                // dismissing the sheet matches no case, so nothing happens.
                return new Command(async(idCardModel)=>
                 {
-                    var selectedChoice = await _page.DisplayActionSheet("Send ID cards to your health care provider", "Cancel", null, "Email ID cards", "Fax ID cards", "Save to Photos");
+                    var selectedChoice = await _page.DisplayActionSheet("Send ID cards to your health care provider", "Cancel", null, "Email ID cards", "Fax ID cards", "Save to Photos", "Share ID cards");
                     var model = idCardModel as IdCardsModel;
                     switch(selectedChoice)
                     {
@@ -198,8 +198,39 @@
 
                             await SaveCardToStorage(mList);
                             break;
+                        case "Share ID cards":
+                            await ShareCardImages(model);
+                            break;
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Writes both sides of the card into the app cache and opens the platform share sheet,
+        /// so the images can be sent through any installed app. The cache needs no storage
+        /// permission, and the files are overwritten on each share.
+        /// </summary>
+        private async Task ShareCardImages( IdCardsModel model )
+        {
+            try
+            {
+                var frontPath = System.IO.Path.Combine( FileSystem.CacheDirectory, "DentalFrontCard.jpg" );
+                var backPath = System.IO.Path.Combine( FileSystem.CacheDirectory, "DentalBackCard.jpg" );
+
+                System.IO.File.WriteAllBytes( frontPath, model.CardFrontImage.ToBytes() );
+                System.IO.File.WriteAllBytes( backPath, model.CardBackImage.ToBytes() );
+
+                await Share.RequestAsync( new ShareMultipleFilesRequest
+                {
+                    Title = "Share ID cards",
+                    Files = new List<ShareFile> { new ShareFile( frontPath ), new ShareFile( backPath ) }
+                } );
+            }
+            catch ( Exception ex )
+            {
+                // Like saving, failures are written to the console so the share command completes.
+                Console.WriteLine( ex.Message );
             }
         }
 
